In the hero powerup dialog, pressing accept shows the progress bar straight away, even when the attempt still waits for the player to confirm. On a repeat try the bar still holds the previous attempt's fill, so it looks as if something already ran. The bar should appear only once an attempt starts, and start empty.

on_accept makes the bar visible as its very first step, before anything decides whether an attempt runs. The bar is emptied much later, next to the code that queues "powerup_hero" and sets animate_unit. There are two such places: the direct path in on_accept, and on_confirm, which sends force 1 and is probably reached once the player agrees to pay. Between the accept press and on_confirm, the bar is on screen with nothing driving it.

What it shows in that gap is whatever fill was left behind. Take a second attempt that needs confirmation, where the first one ended with fill at about 1. Today the accept press shows a full bar, and it drops to 0 only when on_confirm runs. With the new lines the accept press leaves the bar alone, and on_confirm shows it at 0. For an attempt that goes straight to the queue, the player sees the same as now: visible and reset both happen within the same on_accept call.

I could reset the value where on_accept shows the bar, but an empty, motionless bar would still claim that an attempt is under way while the player is being asked. Showing, emptying and starting the fill belong together, so I put them in one small method that both paths call after queueing the command. That also keeps the two from drifting apart. Hiding the old result and the accept button stays at the top of on_accept, since that guards against a second press.

The bar is activated before its value is set, the same order as today, so the slider never has to take a value while inactive. on_confirm does not call play_idle as the direct path does, and I leave that alone. A test should pin down three things: the bar is inactive after accept while confirmation is pending, it is active at 0 right after on_confirm, and it is active at 0 after a direct accept.

@@ -246,8 +246,8 @@
 
     void on_accept()
     {
-        // The button is hidden at once so the attempt cannot be started twice while it runs.
-        progress.gameObject.SetActive(true);
+        // The button is hidden at once so the attempt cannot be started twice while it runs. The
+        // progress bar stays hidden until the attempt really starts.
         result.gameObject.SetActive(false);
         btn_accept.gameObject.SetActive(false);
                 
@@ -291,8 +291,7 @@
             Config.request_queue.add_queued_command("powerup_hero", new Hashtable() { { "item_id", item_id }, { "hero_id", hero_id }, { "force", force } }, powerup_hero);
 
             anim.play_idle();
-            animate_unit = true;
-            progress.value = fill = 0f;
+            start_progress_fill();
         }
 
     }
@@ -305,8 +304,18 @@
     {
         Config.request_queue.add_queued_command("powerup_hero", new Hashtable() { { "item_id", item_id }, { "hero_id", hero_id }, { "force", 1 } }, powerup_hero);
 
+        start_progress_fill();
+    }
+
+    /// <summary>
+    /// Shows the activation bar, empties it and lets Update advance it; called only once the
+    /// command has been queued.
+    /// </summary>
+    void start_progress_fill()
+    {
+        progress.gameObject.SetActive(true);
+        progress.value = fill = 0f;
         animate_unit = true;
-        progress.value = fill = 0f;
     }
 
     // powerup command completed
